The mesh effect tests pin the effects at a single setting. The letter spacing, outline and circle outline tests each use one amount, and the gradation test uses one text size and position. An effect that ignored its setting and used a fixed value would still pass. Letter spacing on right-aligned text has no test, and the outline test never checks where the down and left copies land.

Run these tests at more than one size, alignment or amount, cover right-aligned spacing, and check all four outline copies. Every check made today must stay.

These tests build a label, add an effect and compare the mesh with known values. The weakness is that each known value belongs to a single setting. MakeText always gives size 20 and upper-left alignment, and the tests then choose one spacing, 50, or one distance. A check at a single point cannot tell an effect that reads its setting from one that happens to use the same constant.

The spacing test shows it best. At size 20 and spacing 50 it expects a step of 10 units, so B moves 10 and C moves 20. An implementation that always moved letters by 10 units would pass, and so would one that took 50% of a fixed 20 instead of the text's own size. The test name promises a share of the font size, and one sample does not prove a share.

I want rows that separate those two mistakes. With size 20 and spacing 25 the step is 5, so B moves 5 and C moves 10, and a fixed 10-unit step fails there. With size 10 and spacing 50 the step is also 5, and an effect that assumed a 20-point font would give 10 and fail. The present combination stays as the first row, so nothing checked today is lost.

I go down in size, not up, on purpose. The existing text evidently lays out on one line at size 20, because the loop expects the shift to grow with every six vertices. A larger font could reach the edge of the label's rectangle and wrap, and then the test would be about line breaking. Size 10 avoids that question.

The expected step goes into each row as a literal instead of being computed in the test. A formula such as size times percent over 100 would probably repeat what the effect itself does, and a shared misunderstanding would then go unnoticed. Literals such as 10, 5 and 5 can be checked by hand. I also compare the vertex counts of the two meshes, since the loop only runs over the plain one and would not notice extra vertices in the spaced one.

To allow this, MakeText needs a size and an alignment. Optional parameters defaulting to 20 and upper-left suit it, because a call that passes only the content still gets the same label as now. The alternative is to set the properties after the call, as the centring test does with its alignment. That works, but it scatters the setup over more lines, and a size set after the first mesh read would be an easy mistake to make. The helper's summary has to say that the two values are now defaults.

Alignment is the second dimension. The centring test covers only MiddleCenter, where the 20 added units split into 10 on each side. UpperCenter and LowerCenter should behave the same horizontally, yet an effect that chose its behaviour by listing alignments could easily leave one out. Three rows with the same expectations close that gap cheaply, and the vertical part of the anchor has no bearing on the x positions being compared.

Right alignment is the missing counterpart. For ABC at size 20 and spacing 50, the right edge should hold, so A moves left 20, B moves left 10 and C stays. This follows from the same rule as the other two cases: the added width goes wherever the alignment leaves room. I am inferring that LetterSpacing handles it this way, so these rows still have to be confirmed when the tests run. If they fail, that is worth knowing, because right-aligned labels would then run past their edge.

I give right alignment its own test and do not fold it into the centring one. The centring test's name states exactly what it proves, and a combined test would need a vaguer name and a table of offsets. Two short tests with plain numbers read better, and a failure says at once which side is wrong.

The English case benefits from alignment as well. It now proves that the layout is unchanged only for upper-left text, where the first letter would stay put even if spacing were applied. With centred and right-aligned rows it also covers text whose first letter would move. The comparison remains exact over every vertex position, so any shift at all fails.

For the gradation, the test computes the middle of the mesh and expects red above it and blue at or below it. That check needs no changes to work elsewhere, since the middle comes from the mesh itself. What it lacks is a label with a different middle. A half-size label and a centred label put the glyphs at other heights, so an effect that compared against a fixed height would probably be caught by one of them. The count of 12 still holds, because the content is still two letters.

The outline test has two gaps. Its distance is always 2, and its comment names four copies, up, right, down and left, while only the first two have their positions checked. A third or fourth copy left unshifted would pass, since the count and the colour would still be right. I check the first vertex of the down and left copies too. At distance 2 they should sit 2 lower and 2 further left, and at distance 5 they should sit 5 lower and 5 further left.

The new down and left checks compare one coordinate to three decimals, the way the right copy is already compared. The up copy keeps its exact comparison of the whole position. I keep both parts of the outline's distance equal, because whether each axis is honoured separately is a further question about the effect that these checks do not need to settle.

The circle outline has the same single-value problem. At distance 4 the test expects four samples at radius 2 and six at radius 4, which fixed radii would satisfy. At distance 6 the expectation becomes 3 and 6, so the radii have to follow the setting. Writing them as half the distance and the full distance keeps the relation visible, and the comment above the asserts has to speak in those terms instead of in the numbers 2 and 4. The sample counts do not depend on the distance as far as this test describes them, so the ten copies are read as before.

@@ -33,15 +33,16 @@
         }
 
         /// <summary>
-        /// Upper-left alignment keeps the first glyph in place, so added spacing shows only as
-        /// shifts to the right. Size 20 gives the 10-unit step that the spacing tests expect.
+        /// The default upper-left alignment keeps the first glyph in place, so added spacing shows
+        /// only as shifts to the right. The default size 20 gives a 10-unit step at 50% spacing.
+        /// Tests that cover other settings pass their own size or alignment.
         /// </summary>
-        static Text MakeText(string content)
+        static Text MakeText(string content, int fontSize = 20, TextAnchor alignment = TextAnchor.UpperLeft)
         {
             var go = new GameObject("label", typeof(RectTransform));
             var text = go.AddComponent<Text>();
-            text.fontSize = 20;
-            text.alignment = TextAnchor.UpperLeft;
+            text.fontSize = fontSize;
+            text.alignment = alignment;
             text.text = content;
             return text;
         }
@@ -58,10 +59,13 @@
             return stream;
         }
 
-        [Fact]
-        public void TextGradationColoursTheUpperHalfTopAndTheLowerHalfUnder()
-        {
-            var text = MakeText("AB");
+        [Theory]
+        [InlineData(20, TextAnchor.UpperLeft)]
+        [InlineData(10, TextAnchor.UpperLeft)]
+        [InlineData(20, TextAnchor.MiddleCenter)]
+        public void TextGradationColoursTheUpperHalfTopAndTheLowerHalfUnder(int fontSize, TextAnchor alignment)
+        {
+            var text = MakeText("AB", fontSize, alignment);
             var gradation = text.gameObject.AddComponent<TextGradation>();
             gradation.topColor = Color.red;
             gradation.underColor = Color.blue;
@@ -76,31 +80,38 @@
             Assert.All(mesh, v => Assert.Equal(v.position.y > center ? (Color32)Color.red : (Color32)Color.blue, v.color));
         }
 
-        [Fact]
-        public void LetterSpacingMovesEachLetterByItsShareOfTheFontSize()
-        {
-            var text = MakeText("ABC");
+        [Theory]
+        [InlineData(20, 50f, 10f)]
+        [InlineData(20, 25f, 5f)]
+        [InlineData(10, 50f, 5f)]
+        public void LetterSpacingMovesEachLetterByItsShareOfTheFontSize(int fontSize, float percent, float step)
+        {
+            var text = MakeText("ABC", fontSize);
             var plain = Mesh(text);
             var spacing = text.gameObject.AddComponent<LetterSpacing>();
-            spacing.spacing = 50f;
+            spacing.spacing = percent;
 
             var spaced = Mesh(text);
 
-            // 50% of a 20-point font: 10 units a letter, the first letter where it was.
+            // 50% of a 20-point font is 10 units a letter. Half the percentage or half the font
+            // size halves the step. The first letter is where it was in every case.
+            Assert.Equal(plain.Count, spaced.Count);
             for (int i = 0; i < plain.Count; i++)
             {
                 // i / 6 is the glyph index of vertex i. Vertices 0 to 5 (A) stay put, 6 to 11 (B)
-                // move 10 units and 12 to 17 (C) move 20.
-                Assert.Equal(plain[i].position.x + 10f * (i / 6), spaced[i].position.x, 3);
+                // move one step and 12 to 17 (C) move two.
+                Assert.Equal(plain[i].position.x + step * (i / 6), spaced[i].position.x, 3);
                 Assert.Equal(plain[i].position.y, spaced[i].position.y);
             }
         }
 
-        [Fact]
-        public void LetterSpacingCentersTheWidthItAdds()
-        {
-            var text = MakeText("ABC");
-            text.alignment = TextAnchor.MiddleCenter;
+        [Theory]
+        [InlineData(TextAnchor.UpperCenter)]
+        [InlineData(TextAnchor.MiddleCenter)]
+        [InlineData(TextAnchor.LowerCenter)]
+        public void LetterSpacingCentersTheWidthItAdds(TextAnchor alignment)
+        {
+            var text = MakeText("ABC", alignment: alignment);
             var plain = Mesh(text);
             text.gameObject.AddComponent<LetterSpacing>().spacing = 50f;
 
@@ -113,11 +124,33 @@
             Assert.Equal(plain[12].position.x + 10f, spaced[12].position.x, 3);
         }
 
-        [Fact]
-        public void LetterSpacingKeepsTheLayoutOutsideJapanese()
+        [Theory]
+        [InlineData(TextAnchor.UpperRight)]
+        [InlineData(TextAnchor.MiddleRight)]
+        [InlineData(TextAnchor.LowerRight)]
+        public void LetterSpacingAddsItsWidthToTheLeftOfRightAlignedText(TextAnchor alignment)
+        {
+            var text = MakeText("ABC", alignment: alignment);
+            var plain = Mesh(text);
+            text.gameObject.AddComponent<LetterSpacing>().spacing = 50f;
+
+            var spaced = Mesh(text);
+
+            // The last letter holds the right edge, so all 20 added units go to the left. A moves
+            // left 20, B moves left 10 and C stays.
+            Assert.Equal(plain[0].position.x - 20f, spaced[0].position.x, 3);
+            Assert.Equal(plain[6].position.x - 10f, spaced[6].position.x, 3);
+            Assert.Equal(plain[12].position.x, spaced[12].position.x, 3);
+        }
+
+        [Theory]
+        [InlineData(TextAnchor.UpperLeft)]
+        [InlineData(TextAnchor.MiddleCenter)]
+        [InlineData(TextAnchor.MiddleRight)]
+        public void LetterSpacingKeepsTheLayoutOutsideJapanese(TextAnchor alignment)
         {
             LocalizationManager.SetLanguageAndCode("English", "en");
-            var text = MakeText("ABC");
+            var text = MakeText("ABC", alignment: alignment);
             var plain = Mesh(text);
             text.gameObject.AddComponent<LetterSpacing>().spacing = 50f;
 
@@ -125,26 +158,32 @@
             Assert.Equal(plain.Select(v => v.position), Mesh(text).Select(v => v.position));
         }
 
-        [Fact]
-        public void UIOutlineDrawsShiftedCopiesAroundTheTextUnderIt()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        public void UIOutlineDrawsShiftedCopiesAroundTheTextUnderIt(float distance)
         {
             var text = MakeText("A");
             var plain = Mesh(text);
             var outline = text.gameObject.AddComponent<UIOutline>();
-            outline.effectDistance = new Vector2(2f, 2f);
+            outline.effectDistance = new Vector2(distance, distance);
             outline.effectColor = Color.black;
 
             var mesh = Mesh(text);
 
             // Four copies (up, right, down, left) first, then the text itself on top.
             Assert.Equal(plain.Count * 5, mesh.Count);
-            // The last fifth is the original text unshifted. The first copy is moved 2 up and the
-            // second 2 right, and all four copies take the outline colour.
+            // The last fifth is the original text unshifted. Each copy is moved by the effect
+            // distance towards its own side, and all four copies take the outline colour.
             Assert.Equal(plain.Select(v => v.position), mesh.Skip(plain.Count * 4).Select(v => v.position));
             var up = mesh.Take(plain.Count).ToList();
             var right = mesh.Skip(plain.Count).Take(plain.Count).ToList();
-            Assert.Equal(plain[0].position + new Vector3(0f, 2f, 0f), up[0].position);
-            Assert.Equal(plain[0].position.x + 2f, right[0].position.x, 3);
+            var down = mesh.Skip(plain.Count * 2).Take(plain.Count).ToList();
+            var left = mesh.Skip(plain.Count * 3).Take(plain.Count).ToList();
+            Assert.Equal(plain[0].position + new Vector3(0f, distance, 0f), up[0].position);
+            Assert.Equal(plain[0].position.x + distance, right[0].position.x, 3);
+            Assert.Equal(plain[0].position.y - distance, down[0].position.y, 3);
+            Assert.Equal(plain[0].position.x - distance, left[0].position.x, 3);
             Assert.All(mesh.Take(plain.Count * 4), v => Assert.Equal((Color32)Color.black, v.color));
         }
 
@@ -170,13 +209,15 @@
             Assert.Equal((Color32)Color.black, copies.OrderBy(v => v.position.y).First().color);
         }
 
-        [Fact]
-        public void CircleOutlineSpreadsItsRingsOutToTheEffectDistance()
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        public void CircleOutlineSpreadsItsRingsOutToTheEffectDistance(float distance)
         {
             var text = MakeText("A");
             var plain = Mesh(text);
             var outline = text.gameObject.AddComponent<CircleOutline>();
-            outline.effectDistance = new Vector2(4f, 4f);
+            outline.effectDistance = new Vector2(distance, distance);
 
             var mesh = Mesh(text);
 
@@ -184,10 +225,10 @@
             Assert.Equal(plain.Count * 11, mesh.Count);
             Assert.Equal(plain.Select(v => v.position), mesh.Skip(plain.Count * 10).Select(v => v.position));
             // Offset of each of the 10 copies' first vertex from the plain first vertex. The first
-            // 4 lie at radius 2, half the effect distance, and the next 6 lie at radius 4.
+            // 4 lie at half the effect distance, and the next 6 lie at the full distance.
             var offsets = Enumerable.Range(0, 10).Select(k => mesh[k * plain.Count].position - plain[0].position).ToList();
-            Assert.All(offsets.Take(4), o => Assert.Equal(2f, o.magnitude, 3));
-            Assert.All(offsets.Skip(4), o => Assert.Equal(4f, o.magnitude, 3));
+            Assert.All(offsets.Take(4), o => Assert.Equal(distance / 2f, o.magnitude, 3));
+            Assert.All(offsets.Skip(4), o => Assert.Equal(distance, o.magnitude, 3));
         }
     }
 }
